Picking the next leg of the drift is more roundabout than it needs to be. The opening leg and both border cases each store a target and then have to remember to refresh the velocity, and the random point along an edge is spelled out separately every time. Start-up also goes through a run-once guard around work that already happens only at Awake. Please simplify this so a leg is started in one step and the edge ranges are stated once. The movement must stay exactly the same, including the order in which random numbers are drawn, and so must the inspector settings.

Starting a leg today takes two steps that have to stay paired. Code assigns the target field, then calls updateVelocity, which draws a time and divides the gap between target and current by it. The opening leg does this once for its two branches, and tryUpdateTarget does it again in each of its border branches. If a later branch sets target and forgets the second call, the object simply keeps its old velocity, and nothing at the assignment warns about it.

The target field exists only to carry a value across that gap. It is written just before updateVelocity reads it, and the velocity is what moves the object afterwards. So I pass the point in as arguments: a method called headTo takes x and y, draws the time and sets the velocity. It becomes impossible to choose a target without also heading for it, and the class loses a piece of state that could go stale. The field is private and has no serialization attribute, so no scene or prefab should be holding a value for it.

The other repetition is the random point along an edge. Range(minX, maxX) and Range(minY, maxY) are each written out twice, once for the opening leg and once for a border hit. Two small helpers, randomX and randomY, state each range once, and the call sites then read as what they mean: the right edge at a random height, or a random x on the top or bottom. I considered one method that takes the axis and the side and builds the whole point, but the opening leg only ever aims at maxX or maxY while the border cases choose either side. That method would need flags to tell them apart and would be harder to read than the branches.

The start-up guard goes as well. Awake does nothing but call init, and init returns early when isInit is set. Unity calls Awake once in the lifetime of a component, and init is private, so the flag protects against a second call that does not come from the engine. Moving the body straight into Awake removes the flag and a level of indirection. The starting corner, the first leg and the first updatePosition call still happen at the same moment and in the same order.

The thing most easily broken here is the order of random draws, because a seeded run would then follow a different path. C# evaluates arguments from left to right and before the call is entered. On a left or right border the x position is still drawn first, then the choice between minY and maxY, then the time. On the top or bottom the side is drawn first, then the height, then the time. For the opening leg isRandomMin still comes first, followed by the edge point and the time.

Take bounds of -50 and 50 on both axes. At start current is (-50, -50); suppose isRandomMin returns true, the height comes out as 10 and the time as 2. The present code stores (50, 10) in target and then computes (100, 60) / 2, which is (50, 30). With headTo(50, 10) the subtraction and division are the same and the velocity is again (50, 30). For a border hit, let current be (50, 10), the drawn x be -30, the side be maxY and the time be 2. Both forms give (-80, 40) / 2, so (-40, 20).

Corners deserve a look because both border conditions hold there. The x comparison is tested first and the y comparison sits in the else branch, so a corner still sends the object toward the top or bottom. I leave those conditions and their exact equality alone, and I leave isRandomMin as it is, since changing how it draws would alter the sequence.

A play mode test could seed UnityEngine.Random, add the component and check that localPosition is at the minX, minY corner straight after Awake. It could then replay the draws in the order above from the same seed and compare the expected velocity with the displacement per unit of deltaTime, once for the opening leg and once after a hit on each kind of border. That would pin the draw order as well as the arithmetic.

@@ -9,9 +9,7 @@
 
 public class ForegroundRandom : MonoBehaviour
 {
-    private bool isInit = false;
     private Vector2 current;
-    private Vector2 target;
     private Vector2 velocity;
 
     public float minX = -50;
@@ -23,28 +21,17 @@
 
     private void Awake()
     {
-        init();
-    }
-
-    private void init()
-    {
-        if (isInit)
-        {
-            return;
-        }
-        isInit = true;
         // Starts at the (minX, minY) corner and heads for a random point on either the maxX edge
         // or the maxY edge.
         current = new Vector2(minX, minY);
         if (isRandomMin())
         {
-            target = new Vector2(maxX, UnityEngine.Random.Range(minY, maxY));
+            headTo(maxX, randomY());
         }
         else
         {
-            target = new Vector2(UnityEngine.Random.Range(minX, maxX), maxY);
+            headTo(randomX(), maxY);
         }
-        updateVelocity();
         updatePosition();
     }
 
@@ -62,27 +49,39 @@
     {
         if (current.x == minX || current.x == maxX)
         {
-            target = new Vector2(UnityEngine.Random.Range(minX, maxX), isRandomMin() ? minY : maxY);
-            updateVelocity();
+            headTo(randomX(), isRandomMin() ? minY : maxY);
         }
         else if (current.y == minY || current.y == maxY)
         {
-            target = new Vector2(isRandomMin() ? minX : maxX, UnityEngine.Random.Range(minY, maxY));
-            updateVelocity();
+            headTo(isRandomMin() ? minX : maxX, randomY());
         }
     }
 
-    private void updateVelocity()
+    // Starts a new leg from the current position to the point (x, y), to be covered in a random
+    // time between minTime and maxTime.
+    private void headTo(float x, float y)
     {
         float time = UnityEngine.Random.Range(minTime, maxTime);
         // The velocity covers the whole gap in the chosen time: going from (-50, -50) to (50, 10)
         // over 2 seconds gives (50, 30) units per second.
-        velocity = (target - current) / time;
+        velocity = (new Vector2(x, y) - current) / time;
     }
 
     private void updatePosition()
     {
         transform.localPosition = new Vector3(current.x, current.y);
+    }
+
+    // A random position along the top or bottom border.
+    private float randomX()
+    {
+        return UnityEngine.Random.Range(minX, maxX);
+    }
+
+    // A random position along the left or right border.
+    private float randomY()
+    {
+        return UnityEngine.Random.Range(minY, maxY);
     }
 
     private bool isRandomMin()
